When a new info card is requested while the previous one is still flying in, waiting or growing, the running animation is cut off at once and the card jumps to the new start point. A quick series of answers means the player never sees the earlier cards finish. Requests that arrive mid-animation should wait and play in order once the current card is done. Hiding the card from outside should still clear everything right away. The old restart behaviour should remain available as an option for scenes that want it.

Today ShowInfo writes the two texts and the flag sprite, calls HideInfo, and places the card at the converted screen point. It then builds a fresh sequence: a move to the origin, a scale to 3 delayed by timeToWait, and three fades inserted at timeToMove + timeToWait, with OnComplete(HideInfo) on the whole sequence. HideInfo begins by calling showInfoSectionSequence.Kill(false). So any ShowInfo call during a running sequence kills that sequence without completing it and starts over. There is no notion of "a card is on screen". Each new request simply wins.

With the default timings the sequence lasts 0.8 + 1 + 0.2 = 2.0 s. Suppose ShowInfo("Spain", "Madrid", …) runs at t = 0 and ShowInfo("France", "Paris", …) at t = 1.0. Under the present lines the Spain card is killed in the middle of its wait, never grows or fades, and the texts switch to France straight away. France ends at 3.0 s. Under the new lines the France request is stored and Spain runs to 2.0 s. OnComplete then resets the card and plays France from its own start point, and France ends at 4.0 s.

HideInfo has two jobs today. It is the internal reset at the start of every show and in OnComplete, and it is the public "dismiss" that Section calls directly. A queue pulls those jobs apart. An external dismissal should throw away waiting cards, but the internal reset must not, or ShowInfo would wipe the queue it is about to serve. So I move the kill-and-restore body into a private ResetCard. HideInfo keeps its public signature and does two things: it clears the queue and calls ResetCard. The card's behaviour for a direct HideInfo call stays the same.

ShowInfo keeps its signature, so Section and the test fixture still compile and behave as before when no card is animating. Its body splits in two. If queuing is on and a card is showing, it stores the four arguments in a small private struct in a Queue and returns. Otherwise it calls a private PlayInfo that holds the old body, with ResetCard in place of HideInfo, and marks the card as showing. OnComplete now points at OnInfoComplete. That method calls ResetCard, which clears the flag, and then dequeues and plays the next request if there is one. Queue needs System.Collections.Generic, so that import is added.

To know whether a card is showing, I use a plain bool set in PlayInfo right after the reset and cleared inside ResetCard. I could ask the sequence itself through its active state. But that would mean reasoning about the moment inside OnComplete, when the sequence is finishing yet still referenced. The bool follows the file's own reset path exactly. The cost is that something outside probably killing every tween, such as a global kill, would leave the flag set. A HideInfo call clears it again, so there is a clear way out.

I keep the old behaviour behind a public queueInfos field that defaults to true. With it false, ShowInfo always goes straight to PlayInfo. ResetCard then kills the old sequence just as HideInfo did before, so a scene that relies on "latest request wins" can switch it off in the inspector. The header comment at the top of the file says HideInfo restores the card when the sequence ends. That is no longer literally true, so I rewrite it to describe the queue and what HideInfo now clears.

There are some edge cases. ResetCard calls Kill(false) from inside the finishing sequence's own OnComplete, as HideInfo already did. PlayInfo then calls ResetCard again on the same old reference before it assigns a new sequence, which is harmless. Creating the next sequence inside that callback is allowed by DOTween. InitState is not captured per request. A queued card is shown with whatever parts are active when it plays, which matches how InitState works today as a separate switch. Because the queue is a field initialised at declaration, it exists before Start runs. Start still has to run before any ShowInfo, as before.

A queued request stores the screen position, not a world position. The conversion through Camera.main happens when the card actually plays, which is the right moment if the camera moves in between. Nothing limits the queue's length. Spamming requests makes them play back to back, each taking the full 2.0 s by default, and HideInfo is the way to drop the backlog.

A test should call ShowInfo twice in a row and check that the first text stays on the card until the first sequence has run its full length, and then that the second text appears. It should also check that HideInfo between the two calls means the second request plays immediately. Another check is that with queueInfos false, the second call replaces the first at once, as it does now. The existing single-call case, InitState(true, false, true) followed by ShowInfo("Spain", "Madrid", null, …), must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Animates a floating info card that holds two text lines and a flag. ShowInfo fills the card,
  * resets it, and places it at a screen point. It then runs one DOTween sequence that flies the
  * card to the world origin, waits, and enlarges it while fading its contents. When the sequence
- * ends, HideInfo restores the card. Start must run first, because it looks up the card and its
+ * ends, the card is restored and the next waiting request, if any, is played. A ShowInfo call
+ * that arrives while a card is still animating waits in a queue; HideInfo drops that queue and
+ * restores the card at once. Start must run first, because it looks up the card and its
  * parts by object name; InitState chooses which parts are shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,6 +19,8 @@
 	public float timeToMove = 0.8f;
 	public float timeToWait = 1f;
 	public float timeToScale = 0.2f;
+	// When false, a new request cuts off the running card instead of waiting for it.
+	public bool queueInfos = true;
 
 	//private variables
 	private DG.Tweening.Sequence showInfoSectionSequence;
@@ -23,6 +28,15 @@
 	private Text infoSectionTextQ1;
 	private Text infoSectionTextQ2;
 	private Image infoSectionFlag;
+	private bool isShowingInfo;
+	private Queue<PendingInfo> pendingInfos = new Queue<PendingInfo>();
+
+	private struct PendingInfo {
+		public string q1;
+		public string q2;
+		public Sprite flagSprite;
+		public Vector2 initPosition;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -42,10 +56,25 @@
 
 	#region Public...
 	public void ShowInfo(string q1, string q2, Sprite flagSprite, Vector2 initPosition){
+		// While a card is still animating, later requests wait their turn instead of cutting it off.
+		if (queueInfos && isShowingInfo) {
+			PendingInfo pending = new PendingInfo();
+			pending.q1 = q1;
+			pending.q2 = q2;
+			pending.flagSprite = flagSprite;
+			pending.initPosition = initPosition;
+			pendingInfos.Enqueue(pending);
+			return;
+		}
+		PlayInfo(q1, q2, flagSprite, initPosition);
+	}
+
+	private void PlayInfo(string q1, string q2, Sprite flagSprite, Vector2 initPosition){
 		infoSectionTextQ1.text = q1;
 		infoSectionTextQ2.text = q2;
 		infoSectionFlag.sprite = flagSprite;
-		HideInfo();
+		ResetCard();
+		isShowingInfo = true;
 
 		// The main camera converts the screen point, and the card keeps its own z so it stays on
 		// its layer.
@@ -61,14 +90,29 @@
 		showInfoSectionSequence.Insert(timeToMove + timeToWait, infoSectionTextQ1.DOFade(0f, timeToScale));
 		showInfoSectionSequence.Insert(timeToMove + timeToWait, infoSectionTextQ2.DOFade(0f, timeToScale));
 		// Insert returns the sequence, so OnComplete belongs to the whole sequence and resets the
-		// card once everything has finished.
-		showInfoSectionSequence.Insert(timeToMove + timeToWait, infoSectionFlag.DOFade(0f, timeToScale)).OnComplete(HideInfo);
+		// card once everything has finished, then plays the next waiting request.
+		showInfoSectionSequence.Insert(timeToMove + timeToWait, infoSectionFlag.DOFade(0f, timeToScale)).OnComplete(OnInfoComplete);
 	}
 
 	public void HideInfo(){
+		// Hiding from outside also drops every card that is still waiting.
+		pendingInfos.Clear();
+		ResetCard();
+	}
+
+	private void OnInfoComplete(){
+		ResetCard();
+		if (pendingInfos.Count > 0) {
+			PendingInfo next = pendingInfos.Dequeue();
+			PlayInfo(next.q1, next.q2, next.flagSprite, next.initPosition);
+		}
+	}
+
+	private void ResetCard(){
 		// The running sequence is stopped first so an old tween cannot overwrite the reset values
 		// below. Passing false stops it without jumping to its end.
 		showInfoSectionSequence.Kill(false);
+		isShowingInfo = false;
 
 		// The colors go back to opaque white because the fades leave alpha at 0.
 		infoSectionTextQ1.color = Color.white;
